Comparing the same ComparableFunction more than once can leak state from one comparison into another. A test against null or "" still carries the compare value of an earlier comparison. Contains drops a variable registered through RegisterVar, and that variable then attaches to the next comparison on the instance. Comparing with a VarFunction can also pick up a variable left over from earlier. Each ConditionTest should hold only the compare value and right-hand variable of its own comparison, because a script built from stale state can be wrong without any error.

Each ComparableFunction owns one condition object, and every comparison writes into that object before it is cloned. The clone protects a finished ConditionTest from later comparisons. It does nothing in the other direction: whatever a comparison fails to overwrite is copied into its own test. The same holds for rhsImplicitVar, which RegisterVar fills and NewTest empties. I find three paths where something from one comparison ends up in another, and they share one cause: the writes are spread over many methods, and not every method does all of them.

The first path is EQ and NEQ with null or "". EQ sets the comparator to Absent, NEQ sets it to Exists, and neither touches CompareToValue. Suppose f is compared with "x" and then with "". The first test has Equals and "x", which is right. The second test has Absent, but its clone still holds "x". After my change, the second test has Absent and "", whatever f was compared with before.

It is tempting to call that harmless, since Absent and Exists should have no use for a compare value. The value does travel in the clone, however, and whatever writes the script probably has access to it. Even if it is ignored there, two identical expressions such as f == "" give different conditions depending on what happened to f earlier. That makes the result hard to compare or reason about, so I want the content to depend only on the expression itself.

The second path is Contains. It sets the comparator and the value itself and builds the ConditionTest directly, with null as the right-hand variable, and it leaves rhsImplicitVar as it was. RegisterVar is public and returns a string, so a caller can write dir.Contains(dir.RegisterVar(sql)). If the variable of sql is named "SQL.123456789", the compare value is "#SQL.123456789#", but the test has no reference to the variable behind that token.

The same call also does damage afterwards. The variable is still pending on dir, so a following dir == "x" goes through NewTest and receives the variable of sql, although "x" has nothing to do with it. So one test lacks a variable it needs, and the next one has a variable it does not need. With the new code, Contains goes through NewTest: the first test carries the variable of sql, the field is reset, and dir == "x" gets null. A plain Contains("abc") with nothing pending still passes null, as it does today.

The third path is narrower. RegisterVar stores the variable only when the expression is not a VarFunction. For a VarFunction it returns the token and leaves rhsImplicitVar alone, which is fine when the field is null. If a caller has used a.RegisterVar(b) to build a string for some other purpose, b is still pending on a. Then a == v, with v a VarFunction, yields a test whose compare value is the token of v and whose right-hand variable is that of b.

The obvious repair for the third path is to have RegisterVar assign null for a VarFunction. I decide against it. A caller may join tokens into one compare value, for example a == a.RegisterVar(b) + a.RegisterVar(v). Today the second call leaves the variable of b in place, and the resulting test carries it. Clearing the field inside RegisterVar would take that variable away from a legitimate use. RegisterVar therefore keeps its behaviour, and I add a sentence to its comment that explains why a pending variable survives.

The operators that take two ComparableFunction operands are in a different position. Their token is the entire right-hand side, so nothing registered earlier can belong to the comparison. A small private method, RegisterWholeRhs, clears the field and then calls RegisterVar, and all six operators use it. For a right-hand side that is not a VarFunction, the outcome is the same as now, because RegisterVar overwrites the field anyway. Only the VarFunction case with something pending gives a different result.

For the first two paths, I could add an assignment to the empty branches of EQ and NEQ and have Contains pass on the field and clear it. That would work, but it would keep the arrangement that allowed the omissions. Instead, NewTest takes the comparator and the compare value as parameters and writes both before it clones. A comparison method in this class can then no longer produce a test without stating both. NewTest is private, so its new signature affects nobody outside the class. EQ, NEQ, GT, LT, GTEQ and LTEQ keep their names, parameters and virtual modifiers.

The empty string is my choice for the Absent and Exists cases rather than null. EQ and NEQ treat null and "" alike on input, so either would express "no value", but code that reads CompareToValue may well expect a string it can work with. The ordered comparisons and Contains continue to pass their argument through unchanged, even when it is null or "". Giving those inputs a different meaning would be a separate decision, and I see no reason in these lines to make it here.

One limit remains, and I leave it deliberately. A comparison with a plain string still takes whatever variable is pending on the instance, because that is how a token embedded in a string gets its variable attached. If a caller registers a variable on a and never uses the token there, a later a == "x" still receives it. Searching the string for the token in NewTest would catch this, but subclasses can override EQ and NEQ and may alter the string before it arrives. I do not want to make the result depend on that.

RegFunction overrides both EQ and NEQ, so it needs a look before this goes in. Its overrides probably prepare something and then call the base methods, in which case they benefit without changes. What I have to check is whether they rely on CompareToValue surviving a comparison with "", since the live condition now holds "" afterwards, too. The virtual signatures stay as they are, so the overrides still match them.

Some comments have to change with the code. The overview at the top says that every operator writes into the condition and then calls NewTest, and now NewTest does the writing. The comments in EQ and NEQ state that CompareToValue keeps its earlier content, which becomes false. The summary of Contains says that its right-hand side is a constant, and the remark inside it describes exactly the behaviour I am removing. The comment on the equality operator names RegisterVar as the step that runs first, so it should name the new method.

Tests should pin the order of comparisons, because a single comparison on a new instance does not show all of these faults. One test compares with "x" and then with "" and expects an empty compare value, and a twin does the same for the not-equal operator. Another calls Contains with a registered token, expects the variable in that test, and expects none in a following comparison with "x". A third registers b, compares with a VarFunction and expects no right-hand variable. A last one joins the tokens of b and a VarFunction in one string and expects the variable of b to remain.

@@ -1,9 +1,10 @@
 /*
  * Builds script conditions from C# comparison operators, so that an expression such as `installDir
  * == "x"` yields a ConditionTest rather than a bool. Each instance owns one mutable
- * ScriptIfCondition. Every operator first writes a comparator and compare value into that
- * condition and then calls NewTest, which packages a clone of the condition with the variables the
- * test depends on. When the right-hand side is another ComparableFunction, RegisterVar turns it
+ * ScriptIfCondition. Every operator, like Contains, hands a comparator and a compare value to
+ * NewTest, which writes both into that condition and packages a clone of it with the variables the
+ * test depends on. Because both are written every time, a test never shows the compare value of an
+ * earlier comparison. When the right-hand side is another ComparableFunction, RegisterVar turns it
  * into a "#name#" token and holds its variable until NewTest hands it over. InstallDirFunction is
  * the concrete case: it binds the condition to a freshly defined install-directory variable.
  */
@@ -54,7 +55,8 @@
         private DefineVariableBase definedVariable;
         /// <summary>
         /// Holds the right-hand variable registered by RegisterVar until the next NewTest takes it
-        /// and resets it to null.
+        /// and resets it to null. RegisterWholeRhs also resets it, before it registers the operand
+        /// of a comparison between two ComparableFunctions.
         /// </summary>
         private DefineVariableBase rhsImplicitVar;
 
@@ -84,7 +86,8 @@
         /// Converts expr to its defined variable and returns it as a "#name#" token used as the
         /// compare value; a variable named "InstallDir.123456789" yields "#InstallDir.123456789#".
         /// Except for a VarFunction, the variable is also kept in rhsImplicitVar so the resulting
-        /// ConditionTest carries it.
+        /// ConditionTest carries it. A VarFunction leaves a variable that is already pending in
+        /// place, because the caller may be joining several tokens into one compare value.
         /// </summary>
         public string RegisterVar(ComparableFunction expr)
         {
@@ -98,44 +101,50 @@
             return "#" + retVal.VariableName + "#";
         }
         /// <summary>
-        /// RegisterVar runs before EQ, so rhsImplicitVar is already set when NewTest reads it. The
-        /// token is never empty, so this path always uses Equals and never Absent.
+        /// Registers expr as the entire right-hand side of a comparison and returns its token. A
+        /// variable that is still pending from an earlier RegisterVar call cannot belong to this
+        /// comparison, so it is discarded first; RegisterVar alone would keep it for a VarFunction.
+        /// </summary>
+        private string RegisterWholeRhs(ComparableFunction expr)
+        {
+            rhsImplicitVar = null;
+            return RegisterVar(expr);
+        }
+        /// <summary>
+        /// RegisterWholeRhs runs before EQ, so rhsImplicitVar already describes expr2 when NewTest
+        /// reads it. The token is never empty, so this path always uses Equals and never Absent.
         /// </summary>
         public static ConditionTest operator ==(ComparableFunction expr, ComparableFunction expr2)
         {
-            return expr.EQ(expr.RegisterVar(expr2));
+            return expr.EQ(expr.RegisterWholeRhs(expr2));
         }
         public static ConditionTest operator !=(ComparableFunction expr, ComparableFunction expr2)
         {
-            return expr.NEQ(expr.RegisterVar(expr2));
+            return expr.NEQ(expr.RegisterWholeRhs(expr2));
         }
         public static ConditionTest operator >(ComparableFunction expr, ComparableFunction expr2)
         {
-            return expr.GT(expr.RegisterVar(expr2));
+            return expr.GT(expr.RegisterWholeRhs(expr2));
         }
         public static ConditionTest operator <(ComparableFunction expr, ComparableFunction expr2)
         {
-            return expr.LT(expr.RegisterVar(expr2));
+            return expr.LT(expr.RegisterWholeRhs(expr2));
         }
         public static ConditionTest operator >=(ComparableFunction expr, ComparableFunction expr2)
         {
-            return expr.GTEQ(expr.RegisterVar(expr2));
+            return expr.GTEQ(expr.RegisterWholeRhs(expr2));
         }
         public static ConditionTest operator <=(ComparableFunction expr, ComparableFunction expr2)
         {
-            return expr.LTEQ(expr.RegisterVar(expr2));
-        }
-        /// <summary>
-        /// Contains passes the implicit left-hand variable to the ConditionTest; its right-hand
-        /// side is a constant.
+            return expr.LTEQ(expr.RegisterWholeRhs(expr2));
+        }
+        /// <summary>
+        /// Contains takes a constant or a string built with RegisterVar. In the second case the
+        /// ConditionTest carries the registered variable, just as it does for the operators.
         /// </summary>
         public ConditionTest Contains(string constant)
         {
-            _ifCondition.Comparator = ScriptIfCondition.ComparatorType.Contains;
-            _ifCondition.CompareToValue = constant;
-            // Unlike NewTest, this passes null as the right-hand variable and leaves
-            // rhsImplicitVar untouched.
-            return new ConditionTest(_ifCondition.Clone(), this.SurfaceImplicitLHSVar(), null);
+            return NewTest(ScriptIfCondition.ComparatorType.Contains, constant);
         }
         public static ConditionTest operator ==(ComparableFunction expr, string constant)
         {
@@ -191,12 +200,17 @@
         }
 
         /// <summary>
-        /// Hands out a clone rather than the live condition, because later operator calls on this
-        /// instance overwrite Comparator and CompareToValue. Clearing rhsImplicitVar keeps one
-        /// comparison's right-hand variable from attaching to the next one.
-        /// </summary>
-        private ConditionTest NewTest()
-        {
+        /// Writes the comparator and the compare value together, so a comparison cannot leave one
+        /// of them at the value an earlier comparison gave it. Hands out a clone rather than the
+        /// live condition, because later comparisons on this instance overwrite Comparator and
+        /// CompareToValue. Clearing rhsImplicitVar keeps one comparison's right-hand variable from
+        /// attaching to the next one.
+        /// </summary>
+        private ConditionTest NewTest(ScriptIfCondition.ComparatorType comparator, string compareTo)
+        {
+            IfCondition.Comparator = comparator;
+            IfCondition.CompareToValue = compareTo;
+
             DefineVariableBase rhs = rhsImplicitVar;
             rhsImplicitVar = null;
             return new ConditionTest(IfCondition.Clone(), this.SurfaceImplicitLHSVar(), rhs);
@@ -216,56 +230,38 @@
         virtual protected ConditionTest EQ(string constant)
         {
 			// Comparing with null or "" means "variable not set": the Absent comparator is chosen
-			// and CompareToValue keeps whatever value it held before.
+			// and CompareToValue is reset to "", so no earlier compare value shows up in the test.
 			if (string.IsNullOrEmpty(constant))
 			{
-				IfCondition.Comparator = ScriptIfCondition.ComparatorType.Absent;
+				return NewTest(ScriptIfCondition.ComparatorType.Absent, "");
 			}
-			else
-			{
-				IfCondition.Comparator = ScriptIfCondition.ComparatorType.Equals;
-				IfCondition.CompareToValue = constant;
-			}
-			return NewTest();
+			return NewTest(ScriptIfCondition.ComparatorType.Equals, constant);
 		}
 		virtual protected ConditionTest NEQ(string constant)
 		{
 			// This mirrors EQ: a not-equal test against null or "" becomes Exists, and
-			// CompareToValue is left unchanged.
+			// CompareToValue is reset to "" as well.
 			if (string.IsNullOrEmpty(constant))
 			{
-				IfCondition.Comparator = ScriptIfCondition.ComparatorType.Exists;
+				return NewTest(ScriptIfCondition.ComparatorType.Exists, "");
 			}
-			else
-			{
-				IfCondition.Comparator = ScriptIfCondition.ComparatorType.NotEquals;
-				IfCondition.CompareToValue = constant;
-			}
-			return NewTest();
+			return NewTest(ScriptIfCondition.ComparatorType.NotEquals, constant);
 		}
 		virtual protected ConditionTest GT(string constant)
 		{
-			IfCondition.Comparator = ScriptIfCondition.ComparatorType.GreaterThan;
-			IfCondition.CompareToValue = constant;
-			return NewTest();
+			return NewTest(ScriptIfCondition.ComparatorType.GreaterThan, constant);
 		}
 		virtual protected ConditionTest LT(string constant)
 		{
-			IfCondition.Comparator = ScriptIfCondition.ComparatorType.LessThan;
-			IfCondition.CompareToValue = constant;
-			return NewTest();
+			return NewTest(ScriptIfCondition.ComparatorType.LessThan, constant);
 		}
 		virtual protected ConditionTest GTEQ(string constant)
 		{
-			IfCondition.Comparator = ScriptIfCondition.ComparatorType.GreaterThanOrEqualTo;
-			IfCondition.CompareToValue = constant;
-			return NewTest();
+			return NewTest(ScriptIfCondition.ComparatorType.GreaterThanOrEqualTo, constant);
 		}
 		virtual protected ConditionTest LTEQ(string constant)
 		{
-			IfCondition.Comparator = ScriptIfCondition.ComparatorType.LessThanOrEqualTo;
-			IfCondition.CompareToValue = constant;
-			return NewTest();
+			return NewTest(ScriptIfCondition.ComparatorType.LessThanOrEqualTo, constant);
 		}
 
         public override string ToString()
